ScreenGray decides whether to drive the gray effect only at the moment the clip is entered, forward or reverse. If the main camera is not there yet, or the effect is still disabled at that instant, the clip does nothing for its whole length, even when the effect becomes available a moment later. The clip should take hold during playback as soon as the effect exists and is enabled, using the scale for the current progress, and still be balanced by exactly one release on exit, reverse exit or stop. Clips whose effect is ready on entry must behave as they do now.

The clip has one gate, and it is checked only on entry. OnEnter and OnReverseEnter both fetch the effect, test that it is non-null and IsEnabled, and only then call Refresh(2, 1) and set isPlaying. OnStay does its work only under isPlaying. So the result of a single test at a single instant settles whether the whole pass has any visible effect.

That is fragile because the two conditions can change while the clip runs. The comment on GetImageEffect says it returns null and tries again later while CameraManager.Main is null, so the code already expects the camera to turn up late. But nothing inside a pass takes advantage of that: with isPlaying false, OnStay never gets as far as asking again, and the next real attempt is the next entry. The same goes for an effect that exists but is switched on slightly after the clip begins.

Take a 3 second clip where the main camera is null at entry and is present, with the effect enabled, by the stay at selfTime 0.1. Under the present lines OnEnter gets null, isPlaying stays false, and every stay falls through its condition. At selfTime 1.5, where the curve should be read at 0.5, nothing is written, and the screen never goes gray. With the change, the stay at 0.1 finds the effect, calls Refresh(2, 1), marks the clip as playing, and goes straight on to write the scale for progress of about 0.033. By 1.5 the clip is writing the curve's value at 0.5, as it would have done with a prompt start.

Now take the ordinary case, with the effect there and enabled on entry. Today OnEnter makes one Refresh(2, 1) and the stays write the scale. Afterwards OnEnter makes the same call through a shared helper, isPlaying is already true when the first stay arrives, and the stay skips the new attempt. The sequence of calls on the effect is identical, which matters because this is the path most timelines probably take.

I want the retry in OnStay because that is the only callback here that recurs during a pass. Waiting inside OnEnter would mean a coroutine or a subscription to some camera event, and the clip has neither; it would also need cancelling on exit and stop. A plain check on each stay needs no such cleanup, because once the stays end, so do the attempts.

The entry test has to mean the same thing wherever it is made, so I move it into one private method, TryStartGray, which both entry callbacks and the stay use. Copying the null and IsEnabled condition a third time would invite the copies to drift. The method leaves everything alone when the effect is not ready, so failing costs nothing but the lookup. I keep the check on isPlaying in OnStay and not in the helper, so the entry callbacks go on behaving just as they do today.

Balance is the part to be careful with. The call with +1 must be matched by one call with -1, and the header says that exit, reverse exit and stop make it only when isPlaying says the start happened. Since the helper sets isPlaying together with the +1, a late start is released by exactly the same route as an early one, and those three callbacks need no new logic. A pass in which the effect never becomes ready still makes neither call. Once playing, later stays skip the helper, so a long clip cannot raise the count again.

The order inside the stay matters too. I attempt the start before the existing isPlaying condition, so the stay that succeeds also writes the scale in the same call. If the attempt came after it, the effect would be turned up with whatever scale was left at index 1 until the following stay. Progress comes from selfTime as before, so a late start joins the curve where the clip currently is and does not replay it from the beginning; the gray stays in step with the rest of the timeline.

There are two limits. While the effect is unavailable, each stay now makes a lookup by name, though only until it succeeds; a camera that lacks the effect would pay this throughout the clip, which I accept for one lookup per stay. The retry also relies on stays arriving only between an entry and its exit, which the header describes; the director base class probably guarantees it, but that should be checked, since a stray stay after exit would start the effect again.

Several comments need mending along with this. The header ties the start to entering alone and says the clip works in the same way as CameraCentreBlur, which may no longer hold in this respect. The note on OnStop speaks of balancing the enter, when the +1 may now come from a stay. The comment on GetImageEffect can say who does the trying again. No public or protected signature moves, so EffectTests, which builds its timeline with Graph<ScreenGray>, compiles as before.

A test should pin down a late start in both directions: enter with the effect disabled, enable it, deliver a stay, and expect one +1 followed by a scale write for that progress, then a second stay with only a scale write, then one -1 on exit. Worth adding are a stop after a late start, a pass where the effect stays disabled throughout and receives no calls at all, and a normal entry whose first stay must not make a second +1.

@@ -1,9 +1,10 @@
 /*
- * Timeline clip that drives the camera image effect found under a name string, in the same way as
+ * Timeline clip that drives the camera image effect found under a name string, along the lines of
  * CameraCentreBlur but with one scale curve. Entering, forward or reverse, calls Refresh(2, 1)
- * only when the effect exists and is enabled. Exit, reverse exit and stop call Refresh(2, -1) only
- * if that enter happened, tracked by isPlaying. Between them, each stay writes the scale value at
- * the clip's progress to index 1.
+ * only when the effect exists and is enabled. If it is not ready at that moment, each stay tries
+ * again, so the clip takes hold as soon as the effect becomes available. Exit, reverse exit and
+ * stop call Refresh(2, -1) only if that start happened, tracked by isPlaying. Once started, each
+ * stay writes the scale value at the clip's progress to index 1.
  */
 using CoreFoundation;
 using CoreFoundation.Managers;
@@ -24,12 +25,7 @@
         protected override void OnEnter()
         {
             base.OnEnter();
-            var im = GetImageEffect();
-            if (im != null && im.IsEnabled)
-            {
-                im.Refresh(2, 1);
-                this.isPlaying = true;
-            }
+            TryStartGray();
         }
 
         protected override void OnExit()
@@ -45,7 +41,7 @@
 
         /// <summary>
         /// Stop makes the same -1 call as exit, so stopping while inside the clip still balances
-        /// the enter.
+        /// the +1 call, whether that was made on enter or by a later stay.
         /// </summary>
         protected override void OnStop()
         {
@@ -61,12 +57,7 @@
         protected override void OnReverseEnter()
         {
             base.OnReverseEnter();
-            var im = GetImageEffect();
-            if (im != null && im.IsEnabled)
-            {
-                im.Refresh(2, 1);
-                this.isPlaying = true;
-            }
+            TryStartGray();
         }
 
         protected override void OnReverseExit()
@@ -83,6 +74,13 @@
         protected override void OnStay(float selfTime)
         {
             base.OnStay(selfTime);
+            // The effect may have been missing or disabled on enter. Start before the write below,
+            // so that a late start gets the scale for the current progress at once.
+            if (!this.isPlaying)
+            {
+                TryStartGray();
+            }
+
             if (this.isPlaying)
             {
                 // Example: selfTime 1.5 in a 3 second clip reads the curve at 0.5.
@@ -93,8 +91,25 @@
         }
 
         /// <summary>
-        /// Cached after the first successful lookup; returns null and tries again later while
-        /// CameraManager.Main is null.
+        /// Makes the +1 call and marks the clip as playing, but only when the effect exists and is
+        /// enabled. Otherwise it changes nothing, and the next stay tries again. Must not be called
+        /// from a stay while isPlaying is set, or the +1 would be made twice.
+        /// </summary>
+        private void TryStartGray()
+        {
+            var im = GetImageEffect();
+            if (im == null || !im.IsEnabled)
+            {
+                return;
+            }
+
+            im.Refresh(2, 1);
+            this.isPlaying = true;
+        }
+
+        /// <summary>
+        /// Cached after the first successful lookup; returns null while CameraManager.Main is null.
+        /// Stays of a clip that has not started yet call this again until the effect is there.
         /// </summary>
         protected ImageEffect GetImageEffect()
         {
